A test whose dialog answer goes wrong, because a dialog appears where none is expected or the wanted button is missing or disabled, can leave that dialog open and stall the whole test run, or fail without saying which dialog was involved. Such a test should end by itself and fail with a message naming the dialog and the reason. Tests whose dialogs are answered properly should behave as before.

Run starts a timer, executes call, pumps messages for fifteen rounds and disposes the timer. On a tick, each newly visible form goes into alDialogs and then straight to answer(f). Nothing there deals with an answer that fails. The form is already recorded by then, so the condition !alDialogs.Contains(f) keeps it from ever being answered again. If the dialog is modal, call() blocks until somebody closes it, and nobody will.

There are three ways to get there. A test that expects no dialog probably passes null for answer, so an unexpected dialog raises a NullReferenceException inside the tick. Click uses First, which throws an InvalidOperationException when no button carries the text. The third is quieter: PerformClick does nothing on a button that is disabled or hidden, so Click returns normally and the dialog stays up. What becomes of an exception thrown in a tick depends on how the platform's message loop treats it. At best it escapes and the test fails without the dialog's name; at worst it is swallowed or shown in yet another window, and the run stalls.

I want the failure caught where the form is still at hand. The tick handler wraps the answer in a try block, keeps the first failure as text with the form's type name and title, and closes the form so that a modal call can return. Throwing again from the tick would only hand the exception back to the message loop, so the verdict waits until the pumping is over and the timer is disposed, when Run asserts on the test's own stack. Skipping the answer when it is null would be shorter, but it would hide the unexpected dialog, which is exactly what such a test ought to catch. I keep only the first failure because closing one dialog may bring up others that merely follow from it.

Take Click(f, "Yes") on a dialog whose only button reads "&OK". At present First throws, and the exception mentions neither "Yes" nor the dialog. With the change, Click fails with a message giving the form's type, the wanted text "Yes" and the button texts present, here "&OK"; Run closes the dialog and fails with that text. If the dialog does have a "&Yes" button but it is disabled, today PerformClick silently does nothing and a modal call keeps waiting; afterwards the CanSelect check fails and the same path is taken. An enabled "&Yes" is clicked exactly as now.

Two limits remain. If call itself throws, that exception still leaves Run directly, before the stored failure is looked at. A form that refuses to close would also still block, though I see no reason to force it. The existing tests exercise the successful path; what deserves pinning down is that a null answer combined with a visible dialog ends in a failed assertion naming that dialog. The comment in Click that speaks of First throwing has to change along with the code.

@@ -118,6 +118,8 @@
 			ArrayList alBefore = new ArrayList(Application.OpenForms);
 			System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
 			tm.Interval = 200;
+			// The first answer that failed; reported only after the message loop has run.
+			string strFailure = null;
 			tm.Tick += delegate
 			{
 				foreach (Form f in new ArrayList(Application.OpenForms))
@@ -128,7 +130,19 @@
 					if (f != mf && f.Visible && !alBefore.Contains(f) && !alDialogs.Contains(f))
 					{
 						alDialogs.Add(f);
-						answer(f);
+						try
+						{
+							Assert.True(answer != null, "No dialog was expected.");
+							answer(f);
+						}
+						catch (Exception ex)
+						{
+							// Closed here, because a modal dialog left without an answer would
+							// block call for ever.
+							if (strFailure == null)
+								strFailure = f.GetType().Name + " \"" + f.Text + "\": " + ex;
+							f.Close();
+						}
 					}
 				}
 			};
@@ -143,6 +157,7 @@
 				Thread.Sleep(40);
 			}
 			tm.Dispose();
+			Assert.True(strFailure == null, strFailure);
 		}
 
 		private void Start(Action<Form> answer)
@@ -152,9 +167,12 @@
 
 		private static void Click(Form f, string strText)
 		{
-			// Ignores "&" mnemonic markers, so "&Yes" matches "Yes"; First throws when no button
-			// has the text.
-			f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == strText).PerformClick();
+			// Ignores "&" mnemonic markers, so "&Yes" matches "Yes". PerformClick does nothing on a
+			// disabled or hidden button, so such a button fails here just as a missing one does.
+			Button bt = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == strText);
+			Assert.True(bt != null && bt.CanSelect, f.GetType().Name + " has no button \"" + strText + "\" to click, only: "
+				+ string.Join(", ", f.Controls.OfType<Button>().Select(b => b.Text).ToArray()));
+			bt.PerformClick();
 		}
 
 		private Control Component(string strContainer)
